The 1280x800 layout test repeats the screen and design sizes as bare numbers: 1280, 800 and 960 in many expressions, and the counter row's y of 750 in five places. It also finds the two number textures with a hand-written loop into a two-slot array, which fails with an unhelpful index or null error if the count is wrong. The comments around the pause button say the same thing twice. The test should state its sizes once and read as the layout rules it checks. A wrong number of counter digits should fail with a clear message. Every current check must stay.

The test sets Screen.width to 1280 and Screen.height to 800, then checks positions. Some are written out (640, 400, 128, 80) and some are built from the raw sizes (`1280 - 1280 * 0.039583333f`, `1280f / 960f`). The design size 960x640 exists only inside those expressions and in a comment. The y of 750 is typed for the pause button and again for each of the four counter pieces. Changing the screen size, or working out where a number comes from, means reading every line. That is the duplication I want to remove.

I will put the numbers in named constants on the class: ScreenWidth, ScreenHeight, DesignWidth and DesignHeight. The screen setup assigns from them. The width-rate check becomes `(float)ScreenWidth / DesignWidth`, which is the same value as `1280f / 960f`. A small NearScaled helper takes a design position and checks it at that position scaled by the two rates. The play and back buttons then read as "the design point, scaled", which is exactly what the comment above them says. For play, (480, 320) still gives 480·1280/960 = 640 and 320·800/640 = 400. For back, (96, 64) still gives 128 and 80. Every product divides exactly, so the expected floats do not change. The backdrop and the lock keep their plain Near(480, 320) checks, because the point is that they do not scale.

For the pause button I compute the top row once as `ScreenHeight - ScreenHeight * 0.0625f`. With a height of 800 that is 750, the same value the test asserts today. I use it for the pause button's y. The counter pieces share that same y, 750 for all four, so they use it too. The x of the pause button stays the right-edge formula, now written with the constant: 1280 − 1280·0.039583333 ≈ 1229.33, as before. The pause comments are now one comment before the check and one after, and they repeat each other. I merge them into one comment that gives both fractions and their pixel results.

The number-texture search is the fragile part. Today the loop writes into `numbers[n++]` on a two-element array. A third NumberTexture(Clone) would throw IndexOutOfRangeException in the middle of the loop. Only one would leave `numbers[1]` null, and the later Near would fail with a null reference. Neither failure says what went wrong. I will add a Named helper that collects every GameObject with a given name into a list. It walks `Object.FindObjectsOfType(typeof(GameObject))` in the same order as the loop does now, so `numbers[0]` is still the count and `numbers[1]` the goal. The test then asserts that exactly two were found before reading them. This sharpens the check rather than loosening it. The list needs `System.Collections.Generic`, so I add that using at the top.

I thought about using Named for the slash as well and asserting it with Assert.Single. But GameObject.Find and FindObjectsOfType may not treat objects under the hidden key counter the same way, so that could change what the test sees. I keep GameObject.Find for the slash and only inline it into the Near call, since the local `slash` is used nowhere else. The later line reading `numbers[1]`'s PlaneText6 texture name is unchanged and still expects number_03.

I also considered a helper for the whole counter row that takes a list of x values. The row has only four pieces, and they are found in three different ways: a field on the component, GameObject.Find, and the name search. Plain Near calls against the shared top value read more clearly than an array-pairing helper. The comment listing x 40, 90, 125 and 155 moves next to those calls and now says they share the pause button's row.

Nothing outside the test changes. The constants and helpers are private statics on the test class. The names are not generic words like Width, so they are unlikely to clash with anything GameTest probably defines. PixelCamera still centres the camera from Screen.width and Screen.height, which now come from the constants. The comment above the play and back checks, about 1280/960 and 800/640, stays true.

For an example: with today's setup the goal digit check still reads numbers[1] at x 155 and y 750, and Named returns the two clones in the same order the old loop filled them. If SetGameUIPos ever spawned a third digit, the old code would throw inside the loop. The new code fails on `Assert.Equal(2, numbers.Length)` with the actual count shown.

@@ -5,6 +5,7 @@
  * SetPauseBtnPos and SetGameUIPos pin the pause button and the item counter near screen corners,
  * and two frames let them run before positions are read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -37,11 +38,29 @@
 			Assert.Equal(y, go.transform.position.y, 2);
 		}
 
+		const int ScreenWidth = 1280, ScreenHeight = 800;
+		const int DesignWidth = 960, DesignHeight = 640;
+
+		// A design position, checked at its place after scaling from the design size to the screen.
+		static void NearScaled(float x, float y, GameObject go)
+		{
+			Near(x * ScreenWidth / DesignWidth, y * ScreenHeight / DesignHeight, go);
+		}
+
+		static GameObject[] Named(string name)
+		{
+			List<GameObject> found = new List<GameObject>();
+			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+				if (go.name == name)
+					found.Add(go);
+			return found.ToArray();
+		}
+
 		[Fact]
 		public void OnA1280x800ScreenDesignPositionsScaleAndTheGameUiSitsInTheCorners()
 		{
-			Screen.width = 1280;
-			Screen.height = 800;
+			Screen.width = ScreenWidth;
+			Screen.height = ScreenHeight;
 			int ui = LayerMask.NameToLayer("UI");
 			PixelCamera("UiCamera");
 			PixelCamera("markCamera");
@@ -73,32 +92,29 @@
 
 			// x scales by 1280/960 and y by 800/640, so play at (480, 320) moves to (640, 400) and
 			// back at (96, 64) moves to (128, 80).
-			Assert.Equal(1280f / 960f, GameData.m_WidthRate);
-			Near(640, 400, play);
-			Near(128, 80, back);
+			Assert.Equal((float)ScreenWidth / DesignWidth, GameData.m_WidthRate);
+			NearScaled(480, 320, play);
+			NearScaled(96, 64, back);
 			Near(480, 320, world);
 			// The lock stays at its design place even though it is on the UI layer.
 			Near(480, 320, locked);
-			// The pause button 0.0396 of the width in from the right and 0.0625 of the height down.
-			Near(1280 - 1280 * 0.039583333f, 750, pause);
-			// 1280 × 0.0396 ≈ 50.67 in from the right, and 800 × 0.0625 = 50 down gives y 750; the
-			// component is disabled after placing the button.
+			// The pause button sits 0.0396 of the width in from the right (1280 × 0.0396 ≈ 50.67)
+			// and 0.0625 of the height down (800 × 0.0625 = 50, giving y 750); the component is
+			// disabled after placing the button.
+			float top = ScreenHeight - ScreenHeight * 0.0625f;
+			Near(ScreenWidth - ScreenWidth * 0.039583333f, top, pause);
 			Assert.False(pause.GetComponent<SetPauseBtnPos>().enabled);
 			// The item counter from the top-left: icon, count, slash, then the goal of 3.
 			Assert.True(gameUi.item2dObject.active);
 			Assert.False(gameUi.key2dObject.active);
-			Near(40, 750, gameUi.item2dObject);
-			GameObject slash = GameObject.Find("_SlashPlan(Clone)");
 			// Left to right the counter sits at x 40 (icon), 90 (count), 125 (slash) and 155
-			// (goal), all at y 750.
-			Near(125, 750, slash);
-			GameObject[] numbers = { null, null };
-			int n = 0;
-			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-				if (go.name == "NumberTexture(Clone)")
-					numbers[n++] = go;
-			Near(90, 750, numbers[0]);
-			Near(155, 750, numbers[1]);
+			// (goal), all on the pause button's row at y 750.
+			Near(40, top, gameUi.item2dObject);
+			Near(125, top, GameObject.Find("_SlashPlan(Clone)"));
+			GameObject[] numbers = Named("NumberTexture(Clone)");
+			Assert.Equal(2, numbers.Length);
+			Near(90, top, numbers[0]);
+			Near(155, top, numbers[1]);
 			// The goal digit's texture is number_03, the maxItemCnt of 3.
 			Assert.Equal("number_03", numbers[1].transform.Find("PlaneText6").renderer.material.mainTexture.name);
 			NoErrors();
